Flags and enum values on the command line are documented as case-insensitive, but whether two spellings match currently depends on the language settings of the machine. On a Turkish system, a player who types --ENDPOINT is treated as if --endpoint had never been passed, and an enum value such as CLIENT is not recognised as Client. The same launch command should work the same everywhere. Make every flag lookup and enum name match ignore case in a way that does not depend on the current culture. Ordinary launches must keep behaving as they do now.

The lookups in this class promise to ignore case, and each gets there by calling ToLower() on both sides and comparing with ==. ToLower() without arguments uses the current culture, so the answer to "are these the same name" rests on the machine's regional settings. Most cultures agree on the letters that flags are made of. Turkish and Azerbaijani do not: there a capital I lowercases to a dotless i, while a plain i stays as it is, so two spellings that differ only in case end up as different strings.

Take --ENDPOINT on the command line and GetArg("--endpoint") in the code, under tr-TR. Today the argument lowercases to a string with a dotless i before the final "nt", the flag name stays "--endpoint", the comparison fails, and the loop moves on as if the flag were absent. HasArg gives false for the same reason. With an ordinal comparison that ignores case, I and i are equal under any culture, so HasArg gives true and GetArg returns the argument that follows. Under en-US both approaches already agree, which is why the fault is easy to miss.

Enum values suffer in the same way, and more visibly. Callers read a Role enum with a Client member through GetAllEnumArgs. Under tr-TR the value CLIENT lowercases with a dotless i, "Client" lowercases to "client", and no member matches; found stays false, which probably ends in an error for a perfectly good value. The reverse also happens: a member whose name begins with a capital I cannot be reached by typing it in lowercase. Comparing argVal with enumValue.ToString() ordinally settles both cases.

I could swap each ToLower() for ToLowerInvariant(), and that would cure the Turkish case. But it leaves the rule spread over four methods as pairs of calls that must stay in step, and one forgotten half brings the fault back. The framework already offers StringComparison.OrdinalIgnoreCase, which says exactly what is meant and needs no lowered copies. I put it behind one small private method, IsSameName, so that flags and enum names share a single definition of equality and its comment can explain why the culture must stay out of it. StringComparison lives in System, so no further import is needed.

The argument order in that method matters a little. At present a null argname fails with a NullReferenceException at argname.ToLower(). If I used the static string.Equals, a null name would quietly match nothing. Calling Equals on the name being looked for keeps the same exception as soon as there is one argument to compare with, so a programming mistake is not turned into a missing flag. In GetAllArgs the failure still comes during enumeration, because the method is an iterator.

The rest of the scanning stays put. GetArg and GetAllArgs still need a following argument, through i < all.Length - 1, and still walk from index 0 upwards. HasArg still includes the executable path in its search; its comment speaks of lowercasing, which will no longer be true, so I reword that part. The original argname is no longer overwritten.

There is one narrow loss. On a Turkish machine, a dotless lowercase i typed in a flag matches a capital I in the code today, and it will stop matching. I think that is right, because the same command already fails on other machines. A few exotic characters outside ASCII may also fold differently under ordinal rules than under ToLower(), but flags and enum member names are very unlikely to contain them.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and look up a flag containing an i in the opposite case. Callers already read --endpoint, so HasArg("--ENDPOINT") and GetArg("--ENDPOINT") are natural checks, along with GetAllArgs for the same name. An enum check needs an argument value whose case differs from the member's around the letter i, such as CLIENT against Client with a member starting in capital I added beside it. The test environment must have real culture data, since invariant globalization mode would hide the fault.

@@ -18,6 +18,20 @@
     }
 
     /// <summary>
+    /// Check if two names are the same apart from case.
+    /// The comparison is ordinal, so the result does not depend on the culture of the machine.
+    /// </summary>
+    /// <param name="name">The name being looked for. Must not be null.</param>
+    /// <param name="text">The text to compare it with.</param>
+    /// <returns>True if both are the same name.</returns>
+    private static bool IsSameName(string name, string text)
+    {
+        // Do not lowercase with the current culture here: under Turkish rules "I" becomes a dotless
+        // i, so "--ENDPOINT" would not match "--endpoint".
+        return name.Equals(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Check if a flag was passed in.
     /// Case-insensitive.
     /// </summary>
@@ -25,15 +39,14 @@
     /// <returns>True if the flag was passed.</returns>
     public static bool HasArg(string argname)
     {
-        // Matching compares whole arguments after lowercasing; the executable path at index 0
+        // Matching compares whole arguments, ignoring case; the executable path at index 0
         // takes part as well.
-        argname = argname.ToLower();
         string[] all = GetArgs();
         // Defensive null check so that no arguments gives false instead of throwing.
         if (all == null) return false;
         foreach (string s in all)
         {
-            if (s.ToLower() == argname) return true;
+            if (IsSameName(argname, s)) return true;
         }
         return false;
     }
@@ -47,14 +60,13 @@
     /// <returns>The flag value.</returns>
     public static string GetArg(string argname, string def = "")
     {
-        argname = argname.ToLower();
         string[] all = GetArgs();
         if (all == null) return def;
         for (int i = 0; i < all.Length; ++i)
         {
             // A flag given as the last argument has no value and is skipped, so the default is
             // returned.
-            if (all[i].ToLower() == argname && i < all.Length - 1)
+            if (IsSameName(argname, all[i]) && i < all.Length - 1)
             {
                 // Only the first occurrence is returned; use GetAllArgs for repeated flags.
                 return all[i+1];
@@ -90,14 +102,13 @@
     /// <returns>The flag values.</returns>
     public static IEnumerable<string> GetAllArgs(string argname)
     {
-        argname = argname.ToLower();
         string[] all = GetArgs();
         if (all == null) yield break;
         for (int i = 0; i < all.Length; ++i)
         {
             // Each occurrence contributes its following argument, even if that argument is itself
             // another flag.
-            if (all[i].ToLower() == argname && i < all.Length - 1)
+            if (IsSameName(argname, all[i]) && i < all.Length - 1)
             {
                 yield return all[i+1];
             }
@@ -122,13 +133,12 @@
         Array vals = Enum.GetValues(typeof(T));
         foreach (string argVal in GetAllArgs(argname))
         {
-            string lowerValue = argVal.ToLower();
             bool found = false;
             foreach (object enumValue in vals)
             {
                 // Names are compared case-insensitively against enum names; numeric strings never
                 // match.
-                if (enumValue.ToString().ToLower() == lowerValue)
+                if (IsSameName(argVal, enumValue.ToString()))
                 {
                     found = true;
                     yield return (T)enumValue;
